Reader's ParseCopyNode and ParseFieldNode repeat the same attribute lookup dozens of times. Each attribute is fetched into a shared temporary. A null check then picks either a default or the value. Every yes/no flag (uppercase, readonly, enabled, copyvaluetext, asciiconversion) re-spells the same "1" or case-insensitive "true" test with nested ifs. This is hard to read, and adding a new attribute means copying yet another ten-line block. It is also easy to get a flag test subtly wrong. Please collapse this repetition so each attribute reads in a line or two. What a given XML file produces must stay exactly the same.

The two private parsing methods of Reader turn XML attributes into ScreenDefinitionField settings. They both follow the same rhythm over and over. They call fieldNode.Attributes.GetNamedItem with a name and store the result in a reused local `n`. Then they branch on `n == null` to assign either a fallback (usually the empty string, sometimes 0 or null) or `n.Value`. For flag attributes, the value is also tested against "1" or, after ToLower, against "true" inside a second nested if. ParseCopyNode does this for from, value, eval, evalstr, evalbool, defaultvalue, copyvaluetext and asciiconversion. ParseFieldNode does it for special, description, maxlen, minlen, numeric, mask, uppercase, readonly, enabled and value, plus a few more.

The cause is simply the lack of a small shared primitive. Nothing in the class reads "attribute or default", so each call site spells it out. The boolean test "1" || ToLower() == "true" appears five times. That is exactly the kind of code where one copy drifts from the others.

I want two private static helpers on Reader. GetAttribute(node, name, defaultValue) returns the attribute's value, or the supplied default when the attribute is absent. IsTrue(value) takes the string that GetAttribute returned, with null meaning absent. It answers whether that string is a set flag, using the very same "1" / case-insensitive "true" rule. Taking the string rather than the node keeps IsTrue usable when the caller also needs to know whether the attribute was present, which matters for asciiconversion below.

I considered a single GetBoolAttribute(node, name) that returns a bool. It does not fit, because the flags are not handled uniformly today and I must not change their behaviour. copyvaluetext and enabled only ever set the field to true; they never reset it to false. uppercase and readonly are assigned outright. asciiconversion is the odd one. A set flag makes it true, an absent attribute makes it false, and an attribute that is present but not "1"/"true" leaves whatever value the field already had. A bool-returning helper would erase that third case. So I keep the string from GetAttribute in a local for asciiconversion. I call IsTrue on it, and only assign false when the string is null. That keeps the three-way behaviour exactly, even though it looks a little odd. Cleaning up that asymmetry would be a behaviour change and is not what I am doing here.

For copyvaluetext and enabled, the new form is `if (IsTrue(GetAttribute(...))) field.X = true;`, which is exactly the old nested structure collapsed. uppercase used to be reset to false and then raised to true when the flag is set. That is the same as assigning IsTrue(...) directly. For readonly, the old code forced true when the readOnly argument is true and otherwise started from false and raised it on the flag. `field.readOnly = readOnly || IsTrue(GetAttribute(fieldNode, "readonly", null))` yields the same result in every combination. Evaluating the attribute lookup when readOnly is already true has no side effect.

The plain string attributes become one-liners: from, value, defaultvalue, description, mask and special default to "". The field's ValueFromDefinition defaults to null, matching its old null branch. For maxlen and minlen, the old code assigned 0 when absent and Convert.ToInt32(n.Value) otherwise. Passing "0" as the default into Convert.ToInt32 gives 0 for the absent case. A present value is parsed exactly as before, and a malformed value such as "" still throws a FormatException. GetSection's catch probably reports it the same way.

The eval, evalstr and evalbool attributes in ParseCopyNode are order-sensitive. Each one that is present overwrites ValueExpression and ValueExpressionType, so evalbool wins over evalstr, which wins over eval. I keep the three checks in the same order, each guarded by `expression != null`, so the last-present-wins rule is preserved. The child elements condition, evalstr and eval that follow the attributes are untouched. They still override the attribute-based expression as they do now.

I deliberately leave some blocks on the raw node lookup: minvalue, maxvalue, numeric and column in ParseFieldNode. The minvalue and maxvalue branches each make two assignments, including checkRange, and parse with Double.Parse. The column branch also moves section.currentColumn and resets section.currentRow. Folding those into a default value would either duplicate the branch anyway or reorder assignments relative to a parse that can throw. That would change what a half-parsed field looks like after GetSection's catch. So ParseFieldNode keeps its `n` local, now declared at the minvalue lookup, and those branches stay as they are. ParseCopyNode no longer needs `n` at all. The mandatory id and to lookups also stay direct on purpose, since a missing one is expected to fail loudly.

Nothing public changes. GetAttribute and IsTrue are private to Reader. GetSection, SetHandlers and the section and field members that other code touches, such as field[j].CreateControl and section.Title, keep their signatures. The field members that the parsers write (copyFrom, defaultValue, CopyValueText, AsciiConversion, UpperCase, readOnly, enabled, ValueFromDefinition and so on) receive the same values. The helpers sit next to ParsedOk so they precede both parsing methods.

Take `<field id="speed" uppercase="TRUE" readonly="yes" maxlen="8"/>` parsed with readOnly false. Today UpperCase is first set false, then ToLower gives "true", so it becomes true. readonly "yes" is neither "1" nor "true", so readOnly stays false. maxLength is 8, and minLength is 0 because minlen is absent. With the helpers, IsTrue("TRUE") is true and IsTrue("yes") is false. Convert.ToInt32 is applied to "8" and to the default "0". The result is the same four values.

Now a second case: `<gdccopy to="g1" from="t1" asciiconversion="0"/>`. Today copyFrom is "t1", Value is "", and defaultValue is "". For asciiconversion, `n` is non-null but "0" is not a set flag, so AsciiConversion keeps its prior value. With the new code, GetAttribute returns "0", IsTrue("0") is false, and the string is not null. So again nothing is assigned, and the type is still GdcCopy because gdc is true. Dropping the attribute entirely gives false in both versions.

Edge cases worth noting: a null string passed to IsTrue short-circuits before ToLower, so absent attributes never throw. The old code never reached ToLower on a null either. Comparisons remain case-sensitive for "1" and case-insensitive for "true" via ToLower, and I do not switch to a culture-invariant or ordinal comparison. That would be a separate decision.

A test should pin down the flag semantics most at risk from this consolidation. It should cover asciiconversion present-false versus absent, readonly under both values of the readOnly argument, and that copyvaluetext and enabled never reset a field to false. It should also check that evalbool beats evalstr beats eval when several are given. It is also worth asserting that maxlen="" still makes GetSection report an error rather than silently yielding 0.

@@ -758,6 +758,33 @@
 
     //----------------------------------------------------------------------------------
 		/// <summary>
+		///   returns the value of the named attribute of the passed xml node, or the passed default when the attribute is absent
+		/// </summary>
+    /// <param name="node">the xml node holding the attribute</param>
+    /// <param name="name">the attribute name</param>
+    /// <param name="defaultValue">value returned when the attribute is not present</param>
+		private static string GetAttribute(XmlNode node, string name, string defaultValue)
+		{
+			XmlNode n = node.Attributes.GetNamedItem(name);
+			if (n == null)
+			{
+				return defaultValue;
+			}
+			return n.Value;
+		}
+
+    //----------------------------------------------------------------------------------
+		/// <summary>
+		///   returns true when the passed attribute value marks a set flag ("1" or "true", case insensitive)
+		/// </summary>
+    /// <param name="value">the attribute value, null when the attribute is absent</param>
+		private static bool IsTrue(string value)
+		{
+			return value != null && (value == "1" || value.ToLower() == "true");
+		}
+
+    //----------------------------------------------------------------------------------
+		/// <summary>
 		///   Find the node of the xml tree which has the passed version number type
 		/// </summary>
     /// <param name="vnrtype">version number type</param>
@@ -874,46 +901,30 @@
 		private void ParseCopyNode(ref ScreenDefinitionField field, XmlNode fieldNode, bool gdc)
 		{
 			field.name = fieldNode.Attributes.GetNamedItem("to").Value;
-			XmlNode n = fieldNode.Attributes.GetNamedItem("from");
-			if (n == null)
-			{
-				field.copyFrom = "";
-			}
-			else
-			{
-				field.copyFrom = n.Value;
-			}
-
-			n = fieldNode.Attributes.GetNamedItem("value");
-			if (n == null)
-			{
-				field.Value = "";
-			}
-			else
-			{
-				field.Value = n.Value;
-			}
+			field.copyFrom = GetAttribute(fieldNode, "from", "");
+			field.Value = GetAttribute(fieldNode, "value", "");
 			field.ValueExpressionType = ScreenDefinitionField.ExpressionType.None;
 			field.ValueExpression = "";
 
-			n = fieldNode.Attributes.GetNamedItem("eval");
-			if (n != null)
-			{
-				field.ValueExpression = n.Value;
+			// when several eval attributes are present, the last one checked wins
+			string expression = GetAttribute(fieldNode, "eval", null);
+			if (expression != null)
+			{
+				field.ValueExpression = expression;
 				field.ValueExpressionType = ScreenDefinitionField.ExpressionType.Double;
 			}
 
-			n = fieldNode.Attributes.GetNamedItem("evalstr");
-			if (n != null)
-			{
-				field.ValueExpression = n.Value;
+			expression = GetAttribute(fieldNode, "evalstr", null);
+			if (expression != null)
+			{
+				field.ValueExpression = expression;
 				field.ValueExpressionType = ScreenDefinitionField.ExpressionType.String;
 			}
 
-			n = fieldNode.Attributes.GetNamedItem("evalbool");
-			if (n != null)
-			{
-				field.ValueExpression = n.Value;
+			expression = GetAttribute(fieldNode, "evalbool", null);
+			if (expression != null)
+			{
+				field.ValueExpression = expression;
 				field.ValueExpressionType = ScreenDefinitionField.ExpressionType.Bool;
 			}
 			if (gdc)
@@ -921,34 +932,20 @@
 			else
 				field.type = ScreenDefinitionField.FieldType.Copy;
 
-			n = fieldNode.Attributes.GetNamedItem("defaultvalue");
-			if (n != null)
-			{
-				field.defaultValue = n.Value;
-			}
-			else
-			{
-				field.defaultValue = "";
-			}
-
-			n = fieldNode.Attributes.GetNamedItem("copyvaluetext");
-			if (n != null)
-			{
-				if (n.Value == "1" || n.Value.ToLower() == "true")
-				{
-					field.CopyValueText = true;
-				}
-			}
-
-			n = fieldNode.Attributes.GetNamedItem("asciiconversion");
-			if (n != null)
-			{
-				if (n.Value == "1" || n.Value.ToLower() == "true")
-				{
-					field.AsciiConversion = true;
-				}
-			}
-			else
+			field.defaultValue = GetAttribute(fieldNode, "defaultvalue", "");
+
+			if (IsTrue(GetAttribute(fieldNode, "copyvaluetext", null)))
+			{
+				field.CopyValueText = true;
+			}
+
+			// a present but unset flag leaves the current value untouched, an absent one clears it
+			string asciiConversion = GetAttribute(fieldNode, "asciiconversion", null);
+			if (IsTrue(asciiConversion))
+			{
+				field.AsciiConversion = true;
+			}
+			else if (asciiConversion == null)
 			{
 				field.AsciiConversion = false;
 			}
@@ -993,44 +990,11 @@
 			field.name = fieldNode.Attributes.GetNamedItem("id").Value;
 			field.Value = "";
 
-			XmlNode n = fieldNode.Attributes.GetNamedItem("special");
-			string special;
-			if (n == null)
-			{
-				special = "";
-			}
-			else
-			{
-				special = n.Value;
-			}
-			n = fieldNode.Attributes.GetNamedItem("description");
-			if (n == null)
-			{
-				field.description = "";
-			}
-			else
-			{
-				field.description = n.Value;
-			}
-			n = fieldNode.Attributes.GetNamedItem("maxlen");
-			if (n == null)
-			{
-				field.maxLength = 0;
-			}
-			else
-			{
-				field.maxLength = Convert.ToInt32(n.Value);
-			}
-			n = fieldNode.Attributes.GetNamedItem("minlen");
-			if (n == null)
-			{
-				field.minLength = 0;
-			}
-			else
-			{
-				field.minLength = Convert.ToInt32(n.Value);
-			}
-			n = fieldNode.Attributes.GetNamedItem("minvalue");
+			string special = GetAttribute(fieldNode, "special", "");
+			field.description = GetAttribute(fieldNode, "description", "");
+			field.maxLength = Convert.ToInt32(GetAttribute(fieldNode, "maxlen", "0"));
+			field.minLength = Convert.ToInt32(GetAttribute(fieldNode, "minlen", "0"));
+			XmlNode n = fieldNode.Attributes.GetNamedItem("minvalue");
 			if (n == null)
 			{
 				field.minValue = 0;
@@ -1070,48 +1034,13 @@
 					section.currentRow = 0;
 				}
 			}
-			n = fieldNode.Attributes.GetNamedItem("mask");
-			if (n == null)
-			{
-				field.mask = "";
-			}
-			else
-			{
-				field.mask = n.Value;
-			}
-			field.UpperCase = false;
-			n = fieldNode.Attributes.GetNamedItem("uppercase");
-			if (n != null)
-			{
-				if (n.Value == "1" || n.Value.ToLower() == "true")
-				{
-					field.UpperCase = true;
-				}
-			}
+			field.mask = GetAttribute(fieldNode, "mask", "");
+			field.UpperCase = IsTrue(GetAttribute(fieldNode, "uppercase", null));
 			field.row = section.currentRow++;
-			if (readOnly)
-			{
-				field.readOnly = true;
-			}
-			else
-			{
-				field.readOnly = false;
-				n = fieldNode.Attributes.GetNamedItem("readonly");
-				if (n != null)
-				{
-					if (n.Value == "1" || n.Value.ToLower() == "true")
-					{
-						field.readOnly = true;
-					}
-				}
-			}
-			n = fieldNode.Attributes.GetNamedItem("enabled");
-			if (n != null)
-			{
-				if (n.Value == "1" || n.Value.ToLower() == "true")
-				{
-					field.enabled = true;
-				}
+			field.readOnly = readOnly || IsTrue(GetAttribute(fieldNode, "readonly", null));
+			if (IsTrue(GetAttribute(fieldNode, "enabled", null)))
+			{
+				field.enabled = true;
 			}
 			field.hint = "";
 			field.condition = "";
@@ -1130,15 +1059,7 @@
 					}
 				}
 			}
-			n = fieldNode.Attributes.GetNamedItem("value");
-			if (n == null)
-			{
-				field.ValueFromDefinition = null;
-			}
-			else
-			{
-				field.ValueFromDefinition = n.Value;
-			}
+			field.ValueFromDefinition = GetAttribute(fieldNode, "value", null);
 			#region "evaluate special field types"
 			// field is a button, special code, send a special message to the data
 			// controller so it can execute some code for us.
